The saving and loading code for a goods graph is hard to follow. It repeats long indexed paths into the history at every step, and the read side uses the stream itself as an array size. The two halves have to agree on one order, yet comparing them means untangling nested loops first. The averaging callback has a similar problem, since its running total is named as if it were already the average. Please make this code read plainly, with the layout of one interval easy to compare on both sides. Saved data, rounding results and the public members must stay exactly as they are.

GetData writes the goods, the number of intervals, and then for every interval its value count, its values and last. The order is simple, but the code hides it. Each step goes back through history.intervals[i], and the innermost write is history.intervals[i].values[j]. Neither index is used for anything except fetching an element, so a reader carries two counters in mind for no gain. The loading constructor has the same nesting in reverse, and that pair is where a slip would do the most harm, because both sides have to agree on every position.

The loading side has a second awkward habit: it sizes arrays with the stream, as in new int[stream]. That works through an implicit conversion, and it consumes a number from the save as a side effect of what looks like a plain allocation. Reading the number into a local called count first says what is happening. The conversion to int certainly exists, since values[j] = stream already depends on it, so the local receives the same number the array size received before.

I want one interval to have one writer and one reader. WriteInterval takes the stream and an interval and writes count, values and last; ReadInterval reads those three in the same order and returns the interval. GetData and the constructor then keep only the outer layout: goods, interval count, then each interval. Merely swapping the loops for foreach would shorten the paths but leave the inner layout nested inside the outer one, and the comparison between the two sides is what I care about. The comment in GetData currently describes the whole layout, so its second line has to point to WriteInterval, and WriteInterval gets a short comment naming its counterpart.

The element type is spelled ValueHistory<int>.Interval, three times in the constructor alone, and the helpers would add more. I give it the alias HistoryInterval. It goes inside the namespace block, because an alias there can use the imports above it, whereas one placed beside those imports would need the full namespace written out. The longer name also lowers the chance of meeting some other type called Interval.

Passing the stream to a helper deserves a check, because stream += assigns to the parameter, and that assignment does not travel back to the caller. GetData already receives its stream by value and does exactly this, so for saving to work at all the written data must land in something shared behind the parameter. The read side is in the same position: the graph collection passes its stream into this constructor while loading its graphs. One more call level should therefore behave as the existing ones do. ReadInterval still hands the stream straight to the Interval constructor for last, so the conversion chosen there is whatever that constructor's parameter asks for, as it is today.

Round has the same kind of awkwardness on a small scale. It accumulates into a variable called avg that is a total until the final line divides it, and it indexes only to reach each value. I rename the local to sum and use foreach. I leave the arithmetic alone: a LINQ Sum would throw on overflow where plain addition normally does not, and Math.Round defaults to rounding midpoints to even, so neither is a neutral swap.

Some values make this concrete. For {1, 2} the total is 3, the division gives 1.5, adding 0.5 gives 2, and the cast returns 2, both with the present loop and with the new one. For a history of one interval holding {4, 7} with last equal to 1, the present code writes the goods followed by 1, 2, 4, 7, 1. With the helper, GetData writes the goods and 1, and WriteInterval writes 2, 4, 7, 1, so the sequence is identical and existing saves stay readable.

A test should pin that sequence, ideally with two intervals of different lengths so that a misplaced count cannot go unnoticed. It should also load the result back and compare values and last for each interval. An interval with no values is worth including: both versions write a count of 0 and then last, and the reader builds an empty array before taking last. For Round, {1, 2} giving 2 covers the half case that its comment promises. Nothing public changes its signature, so callers need no attention.

@@ -9,6 +9,9 @@
 using STVisual.Utility;
 
 namespace Sweet_Transit.World.Goods {
+
+    using HistoryInterval = ValueHistory<int>.Interval;
+
     public class GoodsGraph {
 
         private ValueHistory<int> history;
@@ -43,37 +46,44 @@
         }
 
         private static int Round(int[] values) {
-            int avg = 0;
-            for(int i = 0; i < values.Length; i++)
-                avg += values[i];
+            int sum = 0;
+            foreach(int value in values)
+                sum += value;
             // Average rounded half up, e.g. {1, 2} gives 1.5 + 0.5 = 2.
-            return (int)((avg / (float)values.Length) + 0.5f);
+            return (int)((sum / (float)values.Length) + 0.5f);
         }
 
         #region Save & Load
 
         public void GetData(SavingHeader header, SavingStream stream) {
             // The order written here must match the reading constructor: goods, interval count,
-            // then per interval its value count, values and last.
+            // then each interval in the layout of WriteInterval.
             stream += header.AddEntity(Goods);
             stream += history.intervals.Length;
-            for(int i = 0; i < history.intervals.Length; i++) {
-                stream += history.intervals[i].values.Length;
-                for(int j = 0; j < history.intervals[i].values.Length; j++)
-                    stream += history.intervals[i].values[j];
-                stream += history.intervals[i].last;
-            }
+            foreach(HistoryInterval interval in history.intervals)
+                WriteInterval(stream, interval);
+        }
+        private static void WriteInterval(SavingStream stream, HistoryInterval interval) {
+            // Value count, values, last: ReadInterval must read the same order.
+            stream += interval.values.Length;
+            foreach(int value in interval.values)
+                stream += value;
+            stream += interval.last;
         }
         public GoodsGraph(SavingHeader header, ReadingStream stream) {
             Goods = header.GetEntity<GoodsEntity>(stream);
-            ValueHistory<int>.Interval[] intervals = new ValueHistory<int>.Interval[stream];
-            for(int i = 0; i < intervals.Length; i++) {
-                int[] values = new int[stream];
-                for(int j = 0; j < values.Length; j++)
-                    values[j] = stream;
-                intervals[i] = new ValueHistory<int>.Interval(values, stream);
-            }
+            int count = stream;
+            HistoryInterval[] intervals = new HistoryInterval[count];
+            for(int i = 0; i < count; i++)
+                intervals[i] = ReadInterval(stream);
             history = new ValueHistory<int>(Round, intervals);
+        }
+        private static HistoryInterval ReadInterval(ReadingStream stream) {
+            int count = stream;
+            int[] values = new int[count];
+            for(int i = 0; i < count; i++)
+                values[i] = stream;
+            return new HistoryInterval(values, stream);
         }
 
         #endregion
